When an upload runs before the module with the assigned receiver exists in the device, the IM port drops the stored assignment. The port stays unconnected, and because it then has no receiver link, its next back pack attributes carry nothing either, so the assignment is lost for good.

An assignment whose receiver cannot be found should survive, be retried on later uploads, and stay in the back pack while the receiver is missing. Newly arriving back pack attributes replace it. A port that already has a receiver keeps it, and malformed values are still discarded. The stored format must not change.

The back pack carries the receiver assignment as one string under key 10, built from three position numbers. SetBackPackAttributes copies that string into the "ImAssignedReciever" attribute, and OnFinalizePrepare reads it during an upload finalize and tries to find the receiver again. The weak spot is that OnFinalizePrepare removes the attribute first and only then parses it and looks for the elements. Whatever goes wrong after that point, the assignment is already gone.

Several different outcomes are treated alike there. A string that does not have three integer parts can never lead to a receiver, so discarding it is right. A well-formed string whose device, plc, hsync or receiver is not found is another matter: the information is good, and only the element is absent at that moment. Today both cases end silently, without a connect and without the attribute.

The loss then spreads to the back pack. MulticastMethodGetBackPackAttributes writes key 10 only when the port has a receiver link. After a failed restore there is no such link, so the next set of attributes has no key 10, and a later upload that starts from those attributes has nothing to restore. One unfortunate order of events therefore erases the assignment permanently.

Take the string "1;3;2" on a port whose device has no element at position 1. With the present lines, the attribute is removed, the string splits into three parts, all three parse, and the first lookup returns null. Nothing is connected, and the next GetBackPackAttributes call writes nothing. With the new lines, the attribute stays as "1;3;2", and the next GetBackPackAttributes call adds that same string under key 10. If the three elements exist at the next upload finalize, the port is connected and the attribute is removed.

The central step is to move the removal to the places where the string is really finished with. One is directly before ImConnectToPort is called, once the receiver has been found. I keep it before the call rather than after it, because the present code also consumes the string before connecting, so a connect that throws is not repeated with the same string. The other is the branch for strings that are of no use. A missing level simply falls through and leaves the attribute alone.

Keeping the string longer creates a risk that does not matter much today: somebody may connect the port to another receiver in the meantime. A retry must not override that choice, particularly since the connect is made with "Check" set to false. So OnFinalizePrepare asks for the Receiver link first, and if there is one, it drops the string and leaves the link as it is. This is a visible difference, because the present code calls ImConnectToPort without looking at the existing link.

The write side needs a limit as well. If GetBackPackAttributes passed the kept string on whenever the port has no link, a user who connects the port to the recovered receiver and then deliberately disconnects it would still send the old assignment to the device. I therefore pass it on only while the receiver is missing below the device. Once the element exists, the port's own link decides, and an unlinked port writes nothing, just as it does now.

SetBackPackAttributes also has to change, because an attribute from an earlier upload can now still be there when new back pack attributes arrive. I do not want to rely on what AddAnyAttribute does with a name that already exists, so the old value is removed first. This happens even when key 10 is absent from the new attributes: a back pack without an assignment describes a port without one, and an older string must not reconnect it afterwards.

I considered extending the stored string with a marker for unresolved assignments, but devices and saved projects may already hold the present form. The kept string goes back under key 10 exactly as it came, so any reader that understands "1;3;2" today understands it tomorrow. A second attribute for the pending state would also be possible, yet it would only duplicate what the presence of "ImAssignedReciever" already says.

Both handlers now have to judge the string, so the parsing moves into one helper that returns false unless there are exactly three integer parts. The rules are the ones in the present code: "1;3" and "1;3;2;5" are rejected for their length, and "1;x;2" for its second part. For "1;3" the result of a finalize is the same as before, namely no connect and no attribute afterwards.

The lookup by position numbers appears twice after this, once in the finalize step and once in the check for the back pack. The two places receive different data interfaces, IActionData and IMethodData, and the finalize step needs the receiver itself while the check needs only a yes or no. I accept this small repetition, since the check is a short chain with early returns and runs only when a kept string exists. Ports with a link, and ports that never had an unresolved assignment, do not pay for it.

The key and the attribute name become constants, because each is now used in several places and a slip in one of them would break the round trip silently. The attribute name keeps its spelling, since a corrected spelling would be a different attribute. The header comment and the comments about a missing key 10 and a missing level also have to follow the new behaviour.

Two points still have to be checked outside these methods. Whether the attribute survives saving and reopening a project probably depends on the two true flags passed to AddAnyAttribute, which I leave as they are. I should also make sure that no other code treats a remaining "ImAssignedReciever" attribute as a sign of an unfinished upload.

Tests should cover the round trip with "1;3;2": first with an element missing, where the attribute remains and key 10 comes back unchanged, and then with all elements present, where ImConnectToPort is called once with the receiver as "partner" and the attribute is gone. Further cases are a malformed string, a port that already has a receiver, new attributes with and without key 10 arriving over a kept string, and an unlinked port whose receiver exists, which must write nothing.

@@ -4,8 +4,9 @@
  * receiver and its two containers as one string under key 10. The SetBackPackAttributes method
  * copies that string into an "ImAssignedReciever" attribute. During an upload finalize, a PreCode
  * step parses the string, finds the receiver again by position numbers below the device, and calls
- * ImConnectToPort. Objects outside module mode also get an "IsImAutoConnect" attribute that always
- * reads false.
+ * ImConnectToPort. If the receiver cannot be found, the attribute stays for the next upload, and
+ * GetBackPackAttributes passes the string on under key 10 while the receiver is missing. Objects
+ * outside module mode also get an "IsImAutoConnect" attribute that always reads false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public class AcfImPort400 : AcfImPort
     {
 
+        // Key of the receiver position in the back pack attributes. Existing back packs use this
+        // key, so it must not change.
+        private const long ReceiverPositionKey = 10;
+
+        // Name of the attribute that holds the receiver position until the receiver is connected.
+        // The spelling is part of the name.
+        private const string AssignedReceiverAttribute = "ImAssignedReciever";
+
         // Constructor is used by the framework to load ACF elements of the module on framework loading.
         public AcfImPort400(IAcfInfo acfInfo)
             :
@@ -85,8 +94,9 @@
         // Improvement of scalibility #386910
         private static void MulticastMethodGetBackPackAttributes(IMethodData methodData)
         {
-            // Without a receiver link, key 10 is never written. SetBackPackAttributes then finds
-            // nothing, and no reconnect happens after upload.
+            // Without a receiver link, key 10 is written only for a position that an upload could
+            // not resolve. Otherwise SetBackPackAttributes finds nothing, and no reconnect happens
+            // after upload.
             var receiver = methodData.ConfigObject.LinkAccess.GetLinkedObject((int)ConfigDeviceItemData.Receiver);
             if (receiver != null)
             {
@@ -108,10 +118,14 @@
                         int receiverPositionNumber = AttributeUtilities.GetPositionNumber(receiver.CoreObject);
                         // Example: plc at position 1, hsync at 3 and receiver at 2 give "1;3;2".
                         // Add throws if key 10 is already in the dictionary.
-                        backPackAttributes.Add(10, string.Format("{0};{1};{2}", plcPositionNumber, hsyncPositionNumber, receiverPositionNumber));
+                        backPackAttributes.Add(ReceiverPositionKey, string.Format("{0};{1};{2}", plcPositionNumber, hsyncPositionNumber, receiverPositionNumber));
                     }
                 }
             }
+            else
+            {
+                AddUnresolvedReceiverPosition(methodData);
+            }
         }
 
         // Improvement of scalibility #386910
@@ -119,14 +133,70 @@
         {
             string imAssignedReciever;
             IDictionary<long, string> backPackAttributes = (IDictionary<long, string>)methodData.Arguments["Attributes"];
+            var attributeAccess = methodData.ConfigObject.AttributeAccess;
+            // A position kept from an earlier upload is outdated as soon as new back pack
+            // attributes arrive, even if they contain no receiver position.
+            if (!string.IsNullOrEmpty(attributeAccess.GetAnyAttribute<string>(AssignedReceiverAttribute, new AttributeAccessCode(), String.Empty)))
+            {
+                attributeAccess.RemoveAttribute(AssignedReceiverAttribute);
+            }
+
             // When key 10 is missing, nothing is stored and OnFinalizePrepare later skips the
             // reconnect.
-            if (backPackAttributes.TryGetValue(10, out imAssignedReciever))
+            if (backPackAttributes.TryGetValue(ReceiverPositionKey, out imAssignedReciever))
             {
                 // The string is kept as an attribute on the config object until OnFinalizePrepare
-                // reads it and removes it.
-                methodData.ConfigObject.AttributeAccess.AddAnyAttribute<string>("ImAssignedReciever", null, imAssignedReciever, true, true);
-            }
+                // connects the receiver or finds that the string is of no use.
+                attributeAccess.AddAnyAttribute<string>(AssignedReceiverAttribute, null, imAssignedReciever, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the receiver position that an upload could not resolve, so that the assignment
+        /// is not lost with the next back pack.
+        /// </summary>
+        private static void AddUnresolvedReceiverPosition(IMethodData methodData)
+        {
+            string receiverPosition = methodData.ConfigObject.AttributeAccess.GetAnyAttribute<string>(AssignedReceiverAttribute, new AttributeAccessCode(), String.Empty);
+            if (string.IsNullOrEmpty(receiverPosition))
+            {
+                return;
+            }
+
+            int plcPositionNumber;
+            int hsyncPositionNumber;
+            int receiverPositionNumber;
+            if (!TryParseReceiverPosition(receiverPosition, out plcPositionNumber, out hsyncPositionNumber, out receiverPositionNumber))
+            {
+                return;
+            }
+
+            // Once the receiver exists, the link of the port alone decides. A port that was left
+            // or made unconnected then writes nothing.
+            if (!IsReceiverPresent(methodData, plcPositionNumber, hsyncPositionNumber, receiverPositionNumber))
+            {
+                IDictionary<long, string> backPackAttributes = (IDictionary<long, string>)methodData.Arguments["Attributes"];
+                backPackAttributes.Add(ReceiverPositionKey, receiverPosition);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the position numbers lead to an element below the device of the port.
+        /// </summary>
+        private static bool IsReceiverPresent(IMethodData methodData, int plcPositionNumber, int hsyncPositionNumber, int receiverPositionNumber)
+        {
+            var device = NavigationUtilities.GetDevice(methodData.ConfigObject);
+            if (device == null)
+            {
+                return false;
+            }
+            var plc = NavigationUtilities.GetElementByPositionNumber(device, plcPositionNumber);
+            if (plc == null)
+            {
+                return false;
+            }
+            var hsync = NavigationUtilities.GetElementByPositionNumber(plc, hsyncPositionNumber);
+            return hsync != null && NavigationUtilities.GetElementByPositionNumber(hsync, receiverPositionNumber) != null;
         }
         #endregion //Methods - MulticastMethods
 
@@ -149,38 +219,21 @@
         {
             // An absent attribute yields String.Empty, which the next check treats as nothing to
             // restore.
-            string backPackAttribute = data.CurrentObject.AttributeAccess.GetAnyAttribute<string>("ImAssignedReciever", new AttributeAccessCode(), String.Empty);
+            string backPackAttribute = data.CurrentObject.AttributeAccess.GetAnyAttribute<string>(AssignedReceiverAttribute, new AttributeAccessCode(), String.Empty);
             if (!string.IsNullOrEmpty(backPackAttribute))
             {
-                // The attribute is removed before parsing, so even a malformed value is consumed
-                // only once.
-                data.CurrentObject.AttributeAccess.RemoveAttribute("ImAssignedReciever");
-                string[] attributesNumbers = backPackAttribute.Split(';');
-                // Only exactly three parts are used: "1;3;2" splits into three, while "1;3" or
-                // "1;3;2;5" are silently ignored.
-                if (attributesNumbers.Length == 3)
+                var linkedReceiver = data.CurrentObject.LinkAccess.GetLinkedObject((int)ConfigDeviceItemData.Receiver);
+                int plcPositionNumber;
+                int hsyncPositionNumber;
+                int receiverPositionNumber;
+                if (linkedReceiver == null && TryParseReceiverPosition(backPackAttribute, out plcPositionNumber, out hsyncPositionNumber, out receiverPositionNumber))
                 {
-                    int plcPositionNumber;
-                    // Any part that is not an integer ends the restore without a connect.
-                    if (!int.TryParse(attributesNumbers[0], out plcPositionNumber))
-                    {
-                        return;
-                    }
-                    int hsyncPositionNumber;
-                    if (!int.TryParse(attributesNumbers[1], out hsyncPositionNumber))
-                    {
-                        return;
-                    }
-                    int receiverPositionNumber;
-                    if (!int.TryParse(attributesNumbers[2], out receiverPositionNumber))
-                    {
-                        return;
-                    }
                     var device = NavigationUtilities.GetDevice(data.CurrentObject);
                     if (device != null)
                     {
                         // Each lookup is relative to the element found before it: device, then
-                        // plc, then hsync, then receiver. A missing level ends the restore.
+                        // plc, then hsync, then receiver. A missing level ends the restore, but
+                        // the attribute stays so that a later upload can try again.
                         var plc = NavigationUtilities.GetElementByPositionNumber(device, plcPositionNumber);
                         if (plc != null)
                         {
@@ -190,6 +243,10 @@
                                 var receiver = NavigationUtilities.GetElementByPositionNumber(hsync, receiverPositionNumber);
                                 if (receiver != null)
                                 {
+                                    // The attribute is removed before the call, so a stored
+                                    // position leads to one connect at most.
+                                    data.CurrentObject.AttributeAccess.RemoveAttribute(AssignedReceiverAttribute);
+
                                     // The method data comes from the receiver's facade. It is then
                                     // called on the current object with the receiver as "partner",
                                     // and with "Check" set to false.
@@ -204,7 +261,30 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    // A port that already has a receiver keeps it, and a malformed value can never
+                    // lead to a receiver. The attribute is of no use in either case.
+                    data.CurrentObject.AttributeAccess.RemoveAttribute(AssignedReceiverAttribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the three position numbers from the back pack string. Only exactly three integer
+        /// parts are accepted: "1;3;2" is valid, while "1;3", "1;3;2;5" or "1;x;2" are not.
+        /// </summary>
+        private static bool TryParseReceiverPosition(string receiverPosition, out int plcPositionNumber, out int hsyncPositionNumber, out int receiverPositionNumber)
+        {
+            plcPositionNumber = 0;
+            hsyncPositionNumber = 0;
+            receiverPositionNumber = 0;
+
+            string[] positionNumbers = receiverPosition.Split(';');
+            return positionNumbers.Length == 3
+                && int.TryParse(positionNumbers[0], out plcPositionNumber)
+                && int.TryParse(positionNumbers[1], out hsyncPositionNumber)
+                && int.TryParse(positionNumbers[2], out receiverPositionNumber);
         }
         #endregion //Events - OnFinalizeInit
 
